Choosing the donut series type gives a chart with no hole: both the flat and the 3D pie diagrams fix the inner radius at zero, so a donut cannot be made to look like one. Let whoever places the chart control choose the size of the hole, from code or through a binding, and have it apply to both diagrams. Changing it while a donut chart is showing should redraw that chart. Negative or non-finite sizes should be refused. Charts that do not set a size must look as they do today.

The donut case exists in both pie diagrams, and in both it assigns HoleRadiusPercent the literal 0d. The trailing remark beside each assignment suggests 0.3 as a value somebody might want, but nothing lets a caller supply it. A donut with a zero inner radius has no hole, so picking SeriesType.Donut does not give the shape its name promises. The cause is simply two constants where a setting belongs.

The control already exposes its inputs as dependency properties, so I follow that pattern with one called DonutHoleRadius, a double that can be set in code, in XAML or through a binding. The other obvious home is DynamicChartSettings, since the selected series type lives there. That type is defined elsewhere and is probably used by other code, so I leave it alone. It would also bring an awkwardness: the change callback fires only when a different settings object is assigned, so altering a radius inside the same object would not redraw anything.

The default has to be 0d. Raising it to something that looks more like a donut is tempting, but it would silently change every existing report that uses the donut type. With the default at zero, a control that never touches the property passes the same number to HoleRadiusPercent as the literal does now, in both the 2D and the 3D branch. The 3D branch keeps its DepthTransform of 0.5, because depth is a separate matter from the hole.

As a concrete case, take a donut on the flat diagram with a wanted hole of 0.3. Today the series receives 0 whatever the caller does; afterwards it receives 0.3, and the 3D donut receives the same 0.3 from the same property. With nothing set, both still receive 0. The value goes through without scaling, so the property means exactly what the library's own property means, and the control adds no second convention that could drift from it.

A dependency property with no callback would be picked up only on the next rebuild, which is the limitation Series already has and which its comment warns about. For a visual option that would feel broken, particularly with a binding, so a change reruns OnApplyTemplate just as a change of settings does. That method is already meant to run repeatedly and replaces the diagram each time, which makes it a safe path to reuse. Walking the existing series and adjusting each one would avoid a rebuild, but it would put the donut rule in a third place.

The callback rebuilds only when ChartSettings is present and its selected series is Donut. Without settings there is nothing to draw yet, and the radius is read later when the diagram is built, so setting the hole before the settings works as well as setting it after. For any other series type the hole is irrelevant, and replacing the diagram, legend and palette would be wasted work. If the settings later switch to a donut, that rebuild reads the stored radius.

Validation belongs in the property registration, so a bad value never reaches the series. Negative numbers, NaN and the infinities have no meaning as a radius and are refused, which means a direct assignment of -1 throws an ArgumentException from the property system and the previous value stays. I deliberately set no upper limit: the existing remark treats the number as a fraction, but the accepted maximum belongs to the library and should be checked against its documentation before the control enforces one.

The comment on OnApplyTemplate names only one direct caller, so it has to mention the second. Tests should pin down that an untouched control builds donuts with a hole of 0 on both diagrams, that 0.3 reaches every donut series on both, and that changing the value on a live donut chart yields a new Diagram instance. They should also check that the same change on a bar chart leaves the Diagram instance alone, and that -1 and NaN are rejected.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty SeriesProperty =
             DependencyProperty.Register("Series", typeof(IEnumerable<ChartSeries>), typeof(MyChartControl));
 
+        /// <summary>
+        /// Size of the hole in Donut series, handed unchanged to the library's HoleRadiusPercent.
+        /// The default of 0 draws a donut without a hole. Other series types ignore it.
+        /// </summary>
+        public static readonly DependencyProperty DonutHoleRadiusProperty =
+            DependencyProperty.Register("DonutHoleRadius", typeof(double), typeof(MyChartControl),
+                new PropertyMetadata(0d, OnDonutHoleRadiusChanged), IsValidDonutHoleRadius);
+
         public IEnumerable<ChartSeries> Series
         {
             get { return (IEnumerable<ChartSeries>)GetValue(SeriesProperty); }
@@ -48,9 +56,15 @@
             set { SetValue(ChartSettingsProperty, value); }
         }
 
-        /// <summary>
-        /// Runs when the template is applied and also directly from OnChartSettingsChanged, so it
-        /// must cope with running many times. Each run replaces Diagram, Legend and Palette and
+        public double DonutHoleRadius
+        {
+            get { return (double)GetValue(DonutHoleRadiusProperty); }
+            set { SetValue(DonutHoleRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the template is applied and also directly from OnChartSettingsChanged and
+        /// OnDonutHoleRadiusChanged, so it must cope with running many times. Each run replaces Diagram, Legend and Palette and
         /// clears Titles before re-adding, so repeated calls do not pile up titles or keep old
         /// series.
         /// </summary>
@@ -252,9 +266,9 @@
                         {
                             case SeriesType.Donut:
                                 innerSeries = new PieSeries2D();
-                                // HoleRadiusPercent is a fraction of the pie radius. It is set to
-                                // 0 here, and the trailing note gives 0.3 as a sample value.
-                                innerSeries.HoleRadiusPercent = 0d; //for example: 0.3;                    
+                                // The hole size is chosen on the control. Its default of 0 leaves
+                                // the donut without a hole.
+                                innerSeries.HoleRadiusPercent = DonutHoleRadius;
                                 break;
                             case SeriesType.Pie:
                                 innerSeries = new PieSeries2D();
@@ -457,7 +471,7 @@
                         {
                             case SeriesType.Donut:
                                 innerSeries = new PieSeries3D();
-                                innerSeries.HoleRadiusPercent = 0d; //for example: 0.3;
+                                innerSeries.HoleRadiusPercent = DonutHoleRadius;
                                 // DepthTransform is set only in the Donut case, so Pie keeps the
                                 // library's default depth.
                                 innerSeries.DepthTransform = 0.5;
@@ -550,6 +564,30 @@
         }
 
         /// <summary>
+        /// Accepts zero and any positive finite number as a hole size. The upper limit is left to
+        /// the library.
+        /// </summary>
+        private static bool IsValidDonutHoleRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= 0d && !double.IsPositiveInfinity(radius);
+        }
+
+        /// <summary>
+        /// Rebuilds the chart when the hole size changes, but only while a Donut is selected,
+        /// because no other series type uses the value.
+        /// </summary>
+        private static void OnDonutHoleRadiusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is MyChartControl)
+            {
+                MyChartControl ctrl = (MyChartControl)sender;
+                if (ctrl.ChartSettings != null && ctrl.ChartSettings.SelectedSeries == SeriesType.Donut)
+                    ctrl.OnApplyTemplate();
+            }
+        }
+
+        /// <summary>
         /// Static change callback shared by all instances. It checks and casts the sender back to
         /// the control, then reruns OnApplyTemplate so that a new settings object rebuilds the
         /// chart straight away, even after the template was first applied.
